The real-time object manager fails silently in ways that are hard to diagnose. An object whose type is outside 1 to 9, or one with no registered manager, is simply not created or destroyed. The enum declares types 10 to 14, yet they are dropped without a word. A pooled data request for such a type quietly returns null. Worse, if one sub-manager throws while releasing or updating, every manager after it is skipped. That can leave objects alive after a clear. Each failure should be reported with the caller and the type, and the remaining managers should still be processed. Results must otherwise stay as they are.

CreatureObject has two ways to return null without saying why. The first rejects a null data object or a missing root transform for data that is not marked for delayed creation. That check is a single combined condition, so even a log line added there could not say which of the two failed. The second does the type handling: it checks that `m_resID.type` lies strictly between 0 and 10, casts it to RTObjectType and asks the dictionary for a manager. If the value is out of range or has no manager, the method falls through to `return null`. DestroyObject makes the same two checks and does nothing when either fails. NewRTObjectData has the same range check around a switch that has no default. For 1 (Player), and for anything outside 1 to 9, it hands back null.

The silence matters because the enum itself declares FishGround, LiekongBOSS, ShenBin, YuShi and CountryBOSS as 10 to 14. An ID carrying one of those values compiles and flows through the system, and then vanishes. The calling system calls NewRTObjectData with the incoming type and passes the result straight to CreatureObject. So an unexpected type from the server first turns into a null data object. That null is then discarded by the guard in CreatureObject, and nothing records why an object never appeared.

The second weakness is in the loops that walk the managers in registration order. Release and ClearObjects each call `m_MgrDic[m_MgrDicKeys[i]].Release()` in a plain loop. If the Monster manager's Release throws, the exception leaves the loop. Mineral, CountryWarCreature, BusinessCar, RTAreaBoss, GiftBox and GuildCollection are then never released. ClearObjects runs on a clear, so this can leave objects and their GameObjects alive into whatever comes next. UpdateObjects has the same shape. One manager throwing from UpdateObjects or UpdateMgr stops every later manager from updating that frame, and every frame after if the fault persists.

For the type checks, I want one private helper that both CreatureObject and DestroyObject use. It takes the raw type value, a caller name and an out manager. If the value is not in 1 to 9, it logs an error that names the value and the supported range. If the value is in range but `m_MgrDic.TryGetValue` finds nothing, it logs an error that names both the enum name and the number. It returns true only when a manager was found. The two call sites then become a single `if` around the manager call.

This also removes the cast-then-ContainsKey-then-index pattern the two methods currently duplicate. I keep the bounds exactly as they are, rejecting `rawType <= 0 || rawType >= 10`. That is the negation of the existing `> 0 && < 10`, so nothing that is accepted today is rejected afterwards, or the reverse. I cast the ID's type to int explicitly at the call sites, so the helper gets an int whatever the field's integral type is.

I split CreatureObject's first guard into two checks. The null-data case gets its own message. The missing-transform case reports the object's type, because delayed creation is decided per object and the type is the most useful clue. Both still return null. The comment about missing transforms stays with its check, and the comment about values outside 1 to 9 now says they are reported.

In NewRTObjectData I add a default case to the switch, which logs that the type has no data class, and an else branch for values outside 1 to 9. The returned value is still null in both cases. I rewrite the comment above the range check to match.

For the release path, I route both Release and ClearObjects through one private method that loops over `m_MgrDicKeys` and wraps each manager's Release in a try/catch. The catch logs an error naming the caller and the manager type, then passes the exception itself to `Debug.LogException` so the stack trace is kept. After that the loop moves on.

ClearObjects still posts the minimap hide event before releasing, so its summary comment stays accurate. Release still posts nothing, so its comment stays true as well. UpdateObjects gets the same per-manager try/catch around its two calls. The order inside one manager is kept: objects first, then the manager's own update. If UpdateObjects throws, UpdateMgr for that same manager is skipped, just as it is today. Only the later managers change, because they now still run. I extend the comment inside the loop to say so.

I write `System.Exception` in full rather than adding a `using System` directive. That directive would make `Object` and `Random` ambiguous with the UnityEngine types in a Unity file. The file already imports UnityEngine, so `Debug.LogError` and `Debug.LogException` need nothing new.

I considered the `as` casts in the sync and business-car forwarding methods, which would throw a NullReferenceException if a manager of the wrong class were ever registered. Init registers exactly the expected classes, though, and nothing else in the class can replace them, so that case is hard to reach. Guarding it would add a lot of code for little gain. The silent drops of real server types and the aborted release loop are the failures that can actually happen.

Two examples show the difference. An RTObjectData whose ID type is 10 (FishGround) with a valid root transform passes through CreatureObject. Today it returns null with no trace. Afterwards it still returns null, and the log shows "RTObjectMainMgr.CreatureObject: object type 10 is outside the supported range 1 to 9". In the calling system's flow, an incoming type 1 reaches NewRTObjectData and now logs "object type 1 has no data class" before returning null. That null is then passed to CreatureObject, which logs that the object data is null. Two lines for one bad ID is acceptable, because together they show both where the type was rejected and what happened next. A direct CreatureObject call with Player-typed data logs "no manager is registered for object type Player (1)".

For the loops, suppose the Monster manager's Release throws during ClearObjects. Today the hide event has been posted, the exception escapes to the caller, and the other six managers keep their objects. Afterwards the exception is logged with "ClearObjects" and "Monster", the other six managers are released, and ClearObjects returns normally. Callers will notice exactly this: manager exceptions from Release, ClearObjects and UpdateObjects no longer propagate and are logged instead. All return values of the query, create and destroy paths stay as they are.

A test should pin down the boundaries of the range check, with 0 and 10 rejected by the range message and 1 rejected by the registration message. It should also pin down that 9 still creates through the GuildCollection manager, and that NewRTObjectData(1) and NewRTObjectData(10) still return null. For the loops, a test manager that throws from Release should not stop the managers registered after it from being released. A test manager that throws from UpdateObjects should not stop the later managers from updating in the same call.

@@ -92,29 +92,71 @@
 	/// </summary>
 	public void Release()
 	{
+		ReleaseAllMgrs("Release");
+	}
+
+	/// <summary>
+	/// Releases the registered managers in registration order. A manager whose Release throws is
+	/// reported with the caller and type, and the remaining managers are still released.
+	/// </summary>
+	private void ReleaseAllMgrs(string caller)
+	{
 		int keysCount = m_MgrDicKeys.Count;
 		for (int i = 0; i < keysCount; ++i)
 		{
-			m_MgrDic[m_MgrDicKeys[i]].Release();
-		}
+			RTObjectType type = m_MgrDicKeys[i];
+			try
+			{
+				m_MgrDic[type].Release();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError(string.Format("RTObjectMainMgr.{0}: releasing the {1} manager failed, the remaining managers are still released", caller, type));
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks that a type value taken from an object ID lies in 1 to 9 and has a registered
+	/// manager. On failure it reports which check failed for the given caller and returns false.
+	/// </summary>
+	private bool TryGetMgrForRawType(int rawType, string caller, out RTBaseObjectMgr mgr)
+	{
+		mgr = null;
+		if (rawType <= 0 || rawType >= 10)
+		{
+			Debug.LogError(string.Format("RTObjectMainMgr.{0}: object type {1} is outside the supported range 1 to 9", caller, rawType));
+			return false;
+		}
+		RTObjectType type = (RTObjectType)rawType;
+		if (!m_MgrDic.TryGetValue(type, out mgr))
+		{
+			Debug.LogError(string.Format("RTObjectMainMgr.{0}: no manager is registered for object type {1} ({2})", caller, type, rawType));
+			return false;
+		}
+		return true;
 	}
 
 	public RTObject CreatureObject(RTObjectData objectData, Transform rootTrans)
 	{
+		if (objectData == null)
+		{
+			Debug.LogError("RTObjectMainMgr.CreatureObject: object data is null, nothing is created");
+			return null;
+		}
 		// A missing root transform is accepted only when the data is marked for delayed creation.
-		if (objectData == null || (rootTrans == null && !objectData.m_isDelayCreate))
-		{
+		if (rootTrans == null && !objectData.m_isDelayCreate)
+		{
+			Debug.LogError(string.Format("RTObjectMainMgr.CreatureObject: root transform is missing for object type {0}, which is not marked for delayed creation", objectData.m_ID.m_resID.type));
 			return null;
 		}
-		// Values outside 1 to 9 return null. 1 (Player) passes the range check but has no manager,
-		// so it also yields null.
-		if (objectData.m_ID.m_resID.type > 0 && objectData.m_ID.m_resID.type < 10)
-		{
-			RTObjectType type = (RTObjectType)objectData.m_ID.m_resID.type;
-			if (m_MgrDic.ContainsKey(type))
-			{
-				return m_MgrDic[type].CreateObject(objectData,rootTrans);
-			}
+		// Values outside 1 to 9 and values without a manager, such as 1 (Player), are reported and
+		// yield null.
+		RTBaseObjectMgr mgr;
+		if (TryGetMgrForRawType((int)objectData.m_ID.m_resID.type, "CreatureObject", out mgr))
+		{
+			return mgr.CreateObject(objectData,rootTrans);
 		}
 		return null;
 	}
@@ -133,15 +175,12 @@
 
 	public void DestroyObject(RTObjectID id)
 	{
-		// Uses the same range and registration checks as CreatureObject; any other ID is ignored
-		// silently.
-		if (id.m_resID.type > 0 && id.m_resID.type < 10)
-		{
-			RTObjectType type = (RTObjectType)id.m_resID.type;
-			if (m_MgrDic.ContainsKey(type))
-			{
-				m_MgrDic[type].DestroyObject(id);
-			}
+		// Uses the same range and registration checks as CreatureObject; any other ID is reported
+		// and otherwise ignored.
+		RTBaseObjectMgr mgr;
+		if (TryGetMgrForRawType((int)id.m_resID.type, "DestroyObject", out mgr))
+		{
+			mgr.DestroyObject(id);
 		}
 	}
 
@@ -150,10 +189,20 @@
 		int keysCount = m_MgrDicKeys.Count;
 		for (int i = 0,imax = keysCount; i < imax; ++i)
 		{
-			RTBaseObjectMgr mgr = m_MgrDic[m_MgrDicKeys[i]];
-			// Within each type, the objects are updated before the manager's own update runs.
-			mgr.UpdateObjects();
-			mgr.UpdateMgr();
+			RTObjectType type = m_MgrDicKeys[i];
+			RTBaseObjectMgr mgr = m_MgrDic[type];
+			// Within each type, the objects are updated before the manager's own update runs. If either
+			// call throws, the failure is reported and the later managers are still updated this frame.
+			try
+			{
+				mgr.UpdateObjects();
+				mgr.UpdateMgr();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError(string.Format("RTObjectMainMgr.UpdateObjects: updating the {0} manager failed, the remaining managers are still updated", type));
+				Debug.LogException(e);
+			}
 		}
 	}
 
@@ -166,11 +215,7 @@
 		//关闭小地图上世界BOSS的显示
 		EventSys.Instance.AddEvent(EEventType.MiniMap_WorldBoss_Hide, BossClearType.All);
 
-		int keysCount = m_MgrDicKeys.Count;
-		for (int i = 0,imax = keysCount; i < imax; ++i)
-		{
-			m_MgrDic[m_MgrDicKeys[i]].Release();
-		}
+		ReleaseAllMgrs("ClearObjects");
 	}
 
 	//获取怪物对象集合
@@ -322,8 +367,8 @@
 	public RTObjectData NewRTObjectData(int obType)
 	{
 		RTObjectData objectData = null;
-		// Takes a pooled data object of the concrete class that matches the type. Within 1 to 9,
-		// only 1 (Player) has no case and returns null.
+		// Takes a pooled data object of the concrete class that matches the type. Values outside 1
+		// to 9 and 1 (Player), which has no case, are reported and return null.
 		if (obType > 0 && obType < 10)
 		{
 			switch (obType)
@@ -363,7 +408,16 @@
 					objectData = ObjectPool.PopObject<RTGuildCollectionData>();
 				}
 				break;
-			}		
+			default:
+				{
+					Debug.LogError(string.Format("RTObjectMainMgr.NewRTObjectData: object type {0} has no data class", obType));
+				}
+				break;
+			}
+		}
+		else
+		{
+			Debug.LogError(string.Format("RTObjectMainMgr.NewRTObjectData: object type {0} is outside the supported range 1 to 9", obType));
 		}
 		return objectData;
 	}
